The race results heading only has translations for a handful of system languages. Players whose devices are set to Chinese, Dutch, Polish, Swedish, Ukrainian, Czech, Greek, Romanian, Hungarian, Danish, Norwegian, Finnish or Hebrew all see the English "Race Results". This happens even when nothing has been chosen to force English, so the title stands out as untranslated for a large share of the audience. The heading should follow the device language for these locales as well. The English override and every existing translation must keep behaving exactly as they do now.

The title is chosen by one long else-if chain on Application.systemLanguage, and each branch assigns a fixed string to text1.text. The chain covers Turkish, English, Spanish, Russian, Portuguese, Arabic, Thai, Indonesian, Italian, Japanese, French, German, Korean and Vietnamese. Any other language reaches the final else and gets "Race Results". That fallback is sensible as a safety net. The trouble is how many widely used locales land in it today. Chinese is the biggest gap, and most of the European languages that neighbour the ones already handled are missing too.

What is wanted is more translations, and nothing about the selection logic changes. So the natural move is to add more else-if branches in the same shape as the existing ones. Each new branch is an `} else if (Application.systemLanguage == SystemLanguage.X) {` line, one assignment, and the same two whitespace-only spacer lines the rest of the chain uses. I considered pulling the strings into a dictionary keyed by SystemLanguage, or a switch. That would be tidier, but it would rewrite every existing branch for a change that is only about coverage, and it would make the file look nothing like its sibling locale scripts. It also risks a subtle reordering of the override relative to the language checks. Extending the chain keeps the existing behaviour byte-for-byte where it already works.

I place the new branches next to related languages rather than piling them all before the final else, so the chain stays readable. Ukrainian, Polish and Czech go right after Russian. Hebrew and Greek follow Arabic. Romanian follows Italian. The Chinese variants follow Japanese. The Germanic and Nordic languages plus Hungarian follow German. Each insertion point is anchored on the next existing language's else-if line, which is simply repeated after the new branches. Each inserted condition tests a distinct SystemLanguage value, so ordering inside the chain cannot change which branch a given language reaches. Position is purely cosmetic.

Chinese needs a little care. Unity can report SystemLanguage.ChineseSimplified, ChineseTraditional, or the generic SystemLanguage.Chinese, depending on platform and version. I treat generic Chinese and ChineseSimplified together with "比赛结果", since simplified script is probably the better guess when the variant is unknown. ChineseTraditional gets its own branch with "比賽結果". Without the generic case, a device reporting plain Chinese would still fall to English, which is exactly the gap being closed.

The strings themselves are short, ordinary phrasings of "race results":

- Ukrainian: "Результати гонки"
- Polish: "Wyniki wyścigu"
- Czech: "Výsledky závodu"
- Hebrew: "תוצאות המרוץ"
- Greek: "Αποτελέσματα αγώνα"
- Romanian: "Rezultatele cursei"
- Dutch: "Raceresultaten"
- Swedish: "Tävlingsresultat"
- Danish: "Løbsresultater"
- Norwegian: "Løpsresultater"
- Finnish: "Kilpailun tulokset"
- Hungarian: "Versenyeredmények"

Hebrew and Arabic are right-to-left. The Arabic title is already assigned as a plain string, so Hebrew gets the same treatment. Any shaping or direction concerns in the UI Text are the same as they already are for Arabic and are not made worse here. The Greek, Cyrillic, Chinese and Hebrew glyphs depend on the font assigned to the Text. That font probably already carries Cyrillic, Thai, Japanese and Korean, since those titles exist today, but it still has to be checked for Hebrew and Greek.

Concretely, take a device set to Polish with the "dilyok" flag at 0. Today the Polish value matches none of the else-if conditions, so the final else runs and text1.text becomes "Race Results". After the new branches are in, the same device reaches the Polish branch and text1.text becomes "Wyniki wyścigu". A device reporting SystemLanguage.Chinese goes from "Race Results" to "比赛结果". For a German device nothing moves. The German condition is untouched, and the new Dutch and Nordic branches sit after it, so "Rennergebnisse" is still what it gets.

The English override sits ahead of the whole language chain, and every new branch is another else-if inside that chain. So a stored "dilyok" of 1 should still short-circuit to "Race Results" regardless of the new languages. A Polish device with the flag at 1 keeps showing English. Languages still not covered, such as Slovak or Catalan, continue to fall through to the final else and get "Race Results", which matches the comment on that branch. That comment says uncovered languages share the English title, and it remains accurate.

For callers nothing changes shape. The field, the Start method and its timing are as before. The existing locale test expects the Turkish and English titles "Yarış Sonuçları" and "Race Results" for this component. Those branches are not touched, so those expectations hold.

A test should pin down a few things. First, at least one language from each new group maps to its string: Polish to "Wyniki wyścigu", Dutch to "Raceresultaten", and ChineseTraditional to "比賽結果". Second, both SystemLanguage.Chinese and ChineseSimplified give "比赛结果". Third, the flag at 1 still forces "Race Results" for a newly supported language. Fourth, a still-unsupported language keeps the English fallback.

@@ -39,6 +39,18 @@
 			text1.text = "Результаты гонки";
 			
 			
+		} else if (Application.systemLanguage == SystemLanguage.Ukrainian) {
+			text1.text = "Результати гонки";
+			
+			
+		} else if (Application.systemLanguage == SystemLanguage.Polish) {
+			text1.text = "Wyniki wyścigu";
+			
+			
+		} else if (Application.systemLanguage == SystemLanguage.Czech) {
+			text1.text = "Výsledky závodu";
+			
+			
 		} else if (Application.systemLanguage == SystemLanguage.Portuguese) {
 			text1.text = "Resultado da corrida";
 			
@@ -48,6 +60,14 @@
 			
 			
     
+		} else if (Application.systemLanguage == SystemLanguage.Hebrew) {
+			text1.text = "תוצאות המרוץ";
+			
+			
+		} else if (Application.systemLanguage == SystemLanguage.Greek) {
+			text1.text = "Αποτελέσματα αγώνα";
+			
+			
 		} else if (Application.systemLanguage == SystemLanguage.Thai) {
 			text1.text = "ผลการแข่งขัน";
 			
@@ -60,8 +80,20 @@
 			text1.text = "Gara Risultati";
 			
 			
+		} else if (Application.systemLanguage == SystemLanguage.Romanian) {
+			text1.text = "Rezultatele cursei";
+			
+			
 		} else if (Application.systemLanguage == SystemLanguage.Japanese) {
 			text1.text = "レース結果";
+			
+			
+		} else if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese) {
+			text1.text = "比赛结果";
+			
+			
+		} else if (Application.systemLanguage == SystemLanguage.ChineseTraditional) {
+			text1.text = "比賽結果";
 			
 			
 		} else if (Application.systemLanguage == SystemLanguage.French) {
@@ -72,6 +104,30 @@
 			// Example: flag 0 and a German system language reach this branch and set
 			// "Rennergebnisse".
 			text1.text = "Rennergebnisse";
+			
+			
+		} else if (Application.systemLanguage == SystemLanguage.Dutch) {
+			text1.text = "Raceresultaten";
+			
+			
+		} else if (Application.systemLanguage == SystemLanguage.Swedish) {
+			text1.text = "Tävlingsresultat";
+			
+			
+		} else if (Application.systemLanguage == SystemLanguage.Danish) {
+			text1.text = "Løbsresultater";
+			
+			
+		} else if (Application.systemLanguage == SystemLanguage.Norwegian) {
+			text1.text = "Løpsresultater";
+			
+			
+		} else if (Application.systemLanguage == SystemLanguage.Finnish) {
+			text1.text = "Kilpailun tulokset";
+			
+			
+		} else if (Application.systemLanguage == SystemLanguage.Hungarian) {
+			text1.text = "Versenyeredmények";
 			
 			
 		} else if (Application.systemLanguage == SystemLanguage.Korean) {
